A prescription lookup takes one number at a time. A caller holding several numbers has to repeat the whole call for each, fetch the auth headers again every time, and then join the lists and sort out failures itself.

We want to look up any set of numbers in one call and get a single combined list, in the order asked, with the headers fetched once. Blank and repeated numbers should be ignored, and asking for none should give an empty list without contacting the server. If any number fails, the whole lookup reports that failure. Single-number lookups must behave as they do today.

GetPrescription accepts one billId, builds one address from it, fetches the auth headers, sends one GET through APIClient and turns the reply into the Prescription list of ResultType. Everything between the log line and the final assignment assumes exactly one number. The need is not a wrong result but a missing ability: someone with three numbers has to run that whole sequence three times and then decide alone how to combine three OperationResult values.

The simplest option is a new method that loops over GetPrescription. That would work, but it keeps fetching headers once per number, and it leaves a header failure possible halfway through a set. I prefer to move the present body into a private FetchPrescriptions that takes a list of numbers, with GetPrescription handing it a list of one. Both public methods then share one path for addresses, headers, failures and parsing.

Another tempting option is to put all the numbers into one query. The format string only shows userPrescriptionNo== followed by a single value, and nothing here tells me which syntax, if any, the server accepts for alternatives. Inventing one would rest the feature on a guess about the protocol. One request per number keeps every address in exactly the form used now, so I take that.

For the addresses I turn the single string.Format call into a Select over the numbers, followed by a second Select through SetCompanyDataContextIfRequired with the same arguments. The ToList matters: it forces all addresses to be built before GetAuthHeaders is awaited, which is the order the code has today. With billId B-17, both the present lines and the new ones produce the configured link followed by prescription?q=userPrescriptionNo==B-17, then adjusted for the company.

The requests start together and are awaited with Task.WhenAll. They are plain GETs, so sending the others when one fails does no harm, and a person waiting for several prescriptions does not pay for each round trip in turn. Each request gets its own APIClient, but they share the headers object. APIClient probably only reads it, though that should be checked before merging, because a client that alters the collection would be a problem with several running at once. For one number there is one client and one request, as before.

Failure handling needs a rule for sets. I choose all or nothing: a partial list that looks complete is dangerous when the items are prescriptions. FirstOrDefault applies the same test as now, not IsSuccess or HasError, and picks the first failing reply in the order asked. The block that wraps its inner exception stays untouched, and Result is not assigned on that path. Since the first branch already catches every reply that is unsuccessful, the old else if on IsSuccess could never be false, so a plain else means the same thing.

That failure block has a quirk: when the reply carries no inner exception, CustomException most likely passes null back and ex.Message then throws. It does so today for one number and will still do so, for the same replies. Changing which error comes out is a separate matter, and I do not want it hidden inside this feature.

Parsing needs care because of a null case. Today a body without a Prescription list leaves Result null with no error. If I always merged, a single lookup would start returning an empty list instead, and a caller might distinguish the two. So when there is just one reply its list is assigned as it is, null included, and the merging applies only to several replies, where a missing list simply contributes nothing. The new method called with one usable number follows the single-number rule too.

Cleaning the input belongs in GetPrescriptions and not in the shared part, because GetPrescription sends whatever it receives, even a blank. Given B-17, an empty string, B-18 and B-17 again, the new method keeps B-17 and B-18 and sends two requests. Repeating today's method over that input would send four, one of them with nothing after the ==, and would list the B-17 prescriptions twice. Distinct compares exactly, so numbers differing only in case count as different. A null or entirely blank set returns an empty list before any headers are fetched.

Callers of the existing method should notice nothing. PrescriptionAccess overrides GetPrescription with the same signature and awaits the base version, which still compiles, and it inherits the new method. That override does not take part in set lookups, which is acceptable as long as it only passes the call along. Any later logging that asks for the current method will probably report the shared method's name.

Tests should pin the single path first: one request, the same address for B-17, and a null Result when the body has no list. For sets they should check that B-18 then B-17 returns lists in that order, that headers are fetched once, that blanks and repeats cause no requests, that an empty set contacts nothing, and that with the second of three failing the error is set and Result stays unassigned.

@@ -1,7 +1,8 @@
 /*
- * Looks up prescriptions by userPrescriptionNo on the web reporter API for the current company and
- * returns them in an OperationResult. The URL is adjusted by SetCompanyDataContextIfRequired and
- * auth headers are fetched before the request. The reply is deserialized into ResultType, of which
+ * Looks up prescriptions by userPrescriptionNo, one number or several, on the web reporter API for
+ * the current company and returns them in an OperationResult. Each number gets its own request. The
+ * URL is adjusted by SetCompanyDataContextIfRequired and auth headers are fetched once, before the
+ * first request. Each reply is deserialized into ResultType, of which
  * only the Prescription list is kept, and failures go into InternalException rather than being
  * thrown.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,17 +29,42 @@
         public virtual async Task<OperationResult<IEnumerable<Prescription>>> GetPrescription(string billId, CancellationToken token)
         {
             Log.Info(" Inside GetPrescription ", MethodBase.GetCurrentMethod(), string.Empty);
+            return await FetchPrescriptions(new List<string> { billId }, token);
+        }
+        /// <summary>
+        /// Looks up several numbers in one call and joins their prescriptions in the order asked.
+        /// Blank and repeated numbers are skipped. If any number fails, the whole lookup fails.
+        /// </summary>
+        public virtual async Task<OperationResult<IEnumerable<Prescription>>> GetPrescriptions(IEnumerable<string> billIds, CancellationToken token)
+        {
+            Log.Info(" Inside GetPrescriptions ", MethodBase.GetCurrentMethod(), string.Empty);
+            var numbers = (billIds ?? Enumerable.Empty<string>())
+                .Where(billId => !string.IsNullOrWhiteSpace(billId))
+                .Distinct()
+                .ToList();
+            if (numbers.Count == 0)
+            {
+                return new OperationResult<IEnumerable<Prescription>> { Result = new List<Prescription>() };
+            }
+            return await FetchPrescriptions(numbers, token);
+        }
+        /// <summary>
+        /// Sends one request per number, exactly as given, with a single set of auth headers.
+        /// </summary>
+        private async Task<OperationResult<IEnumerable<Prescription>>> FetchPrescriptions(List<string> billIds, CancellationToken token)
+        {
             var operationResult = new OperationResult<IEnumerable<Prescription>>();
             try
             {
                 // billId goes straight into the query, so a value of B-17 gives WebReporterAPILink
                 // followed by prescription?q=userPrescriptionNo==B-17. The link must end with its
                 // own separator.
-                var host = string.Format(CultureInfo.InvariantCulture,
+                var hosts = billIds.Select(billId => string.Format(CultureInfo.InvariantCulture,
                      "{0}{1}?q=userPrescriptionNo=={2}",
                      AppSettings.WebReporter.WebReporterAPILink,
-                     "prescription", billId);
-                host = AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host, true, false);
+                     "prescription", billId))
+                     .Select(host => AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host, true, false))
+                     .ToList();
                 // If the headers fail or are null, the method returns with the auth error and
                 // sends nothing.
                 var authTokenResult = await AuthHeaders.GetAuthHeaders();
@@ -47,16 +74,22 @@
                     return operationResult;
                 }
                 var headers = authTokenResult.Result;
-                var client = new APIClient(host, AuthenticationType.None, System.Net.Http.HttpMethod.Get, headers);
-                var result = await client.GetAPIResultAsync(token);
-                if (!result.IsSuccess || result.HasError)
+                // The requests run side by side, and the replies keep the order of the numbers.
+                var results = await Task.WhenAll(hosts.Select(async host =>
+                {
+                    var client = new APIClient(host, AuthenticationType.None, System.Net.Http.HttpMethod.Get, headers);
+                    return await client.GetAPIResultAsync(token);
+                }));
+                // The first failed reply, if there is one, stands for the whole lookup.
+                var result = results.FirstOrDefault(reply => !reply.IsSuccess || reply.HasError);
+                if (result != null)
                 {
                     // The inner exception of the response's InternalException goes through
                     // CustomException, and its Message becomes the message of the wrapped error.
                     Exception ex = CustomException(result?.InternalException?.InnerException);
                     operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration1, ExceptionType.ERROR, false);
                 }
-                else if (result.IsSuccess)
+                else
                 {
                     var settings = new JsonSerializerSettings
                     {
@@ -64,11 +97,17 @@
                         ContractResolver = new JsonIgnoreAttributeIgnorerContractResolver()
                     };
                     // With NullValueHandling.Ignore, null JSON values leave ResultType members at
-                    // their defaults. If the body has no Prescription list, Result ends up null
-                    // with no error set.
-                    var jsonResult = JsonConvert.DeserializeObject<ResultType>(result.JSONString, settings);
-                    var prescriptions = jsonResult.Prescription;
-                    operationResult.Result = prescriptions;
+                    // their defaults. If the only body has no Prescription list, Result ends up
+                    // null with no error set. Among several, such a body adds nothing.
+                    var lists = new List<IEnumerable<Prescription>>();
+                    foreach (var reply in results)
+                    {
+                        var jsonResult = JsonConvert.DeserializeObject<ResultType>(reply.JSONString, settings);
+                        lists.Add(jsonResult.Prescription);
+                    }
+                    operationResult.Result = lists.Count == 1
+                        ? lists[0]
+                        : lists.Where(list => list != null).SelectMany(list => list).ToList();
                 }
                 return operationResult;
             }
